ICFileOps is one flat contract in which three kinds of member are mixed: plain file and path helpers, members that take an int hMSI first, and management queries. Code that only needs to query a machine, or only works with an hMSI value, has to depend on the whole contract, and a stand-in for such code has to supply every member.

Please make those two groups usable on their own, while ICFileOps still offers everything with the same signatures, defaults and permission attributes. Existing source should compile unchanged; rebuilding dependent assemblies is acceptable.

ICFileOps declares everything at one level. ExecuteQuery sits at the top, FO_GetRemoteFileVersion and FO_GetSizeofFile come much later, and FO_GetSystemDrive follows after an unrelated support path member. The members that take an int hMSI are scattered in the same way, each but FO_CreateSupportFiles beside a form that has no hMSI. The comment at the top of the file already describes these as separate families, but the type itself does not, so the distinction helps a reader and nobody else.

The cost falls on anything that needs only a slice. A routine that asks a machine for a file version wants FO_GetRemoteFileVersion and perhaps ExecuteQuery, yet the only type it can name also promises copying, purging and backslash handling. A small substitute for it in a test has to implement all of that. The same holds for code that only ever passes an hMSI value along.

I want to pull the two families into interfaces of their own, ICFileQueryOps and ICFileMsiOps, and let ICFileOps inherit from both. ICFileOps then stays the complete contract, and a caller with a narrower need can name a narrower type. Grouping the members with regions or sorting them would be cheaper, but it only improves the reading order and leaves every consumer tied to the full set. Breaking ICFileOps into unrelated interfaces goes too far the other way, because every holder of an ICFileOps reference would have to change.

I stop at two groups on purpose. The hMSI members are recognisable from their first parameter, and the query members from ManagementScope, so there is little to argue about when someone adds the next one. Dividing the remaining helpers into path, directory and version groups would depend on taste, and several of them could reasonably sit in more than one group. They stay directly on ICFileOps.

The delicate part is overloads, since three names now have one form in the base interface and one in ICFileOps. When C# resolves a call through an interface it also looks at the inherited members, and a base method drops out only if a more derived one is applicable. Here the argument counts never overlap: FO_CopyAFile takes seven arguments with hMSI and three without, FO_CopyAllFiles takes seven or four, and FO_RemoveAllFiles takes three or two. None of these has optional parameters, so no call can fit both forms.

Two calls show it. Given an ICFileOps variable ops, ops.FO_CopyAllFiles("C:\\src", "C:\\dst", "dll", true) binds today to the four argument form and yields a bool; afterwards it binds to the same form, still declared on ICFileOps. ops.FO_CopyAllFiles(5, "C:\\src", "C:\\dst", "comp", "dll", 0, "srcComp") binds today to the form returning uint. Afterwards the four argument form is not applicable, the inherited one is chosen, and the result is still uint. The remark about the differing return types stays with the bool form, where it remains true.

Optional parameters deserve the same check. ops.FO_GetSystemDrive(ref drive) compiles today with sServer, sUser and sPasswd filled in as empty strings and oScope as null. Those defaults are read from the declaration the call binds to, so I carry the whole signature across untouched, and the short call passes the same four values through either interface. The remark that the other remote queries require a machine name moves with it and now sits right beside the two it refers to.

The permission attributes travel with their members. ExecuteQuery, FO_GetRemoteFileVersion and FO_GetSizeofFile each carry the LinkDemand for FullTrust, and FO_GetSystemDrive carries none; I keep exactly that arrangement. It is tempting to state the demand once on the query interface, but PermissionSet is not valid on an interface declaration, and it would also reach FO_GetSystemDrive, which does not have it today. Repeating the attribute is the honest form.

On the implementing side, CFileOps lists ICFileOps as its interface and provides its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no change. An explicit implementation written as ICFileOps.FO_CreateSupportFiles would stop compiling, because the member would belong to the base interface; CFileOps is probably free of those, but a full build settles it. Assemblies compiled against the present interface should be rebuilt, since the declaring type of eight members changes, and reflection that lists the methods of ICFileOps alone would no longer return them. I still have to check whether anything does that.

Since there is no behaviour here, the compiler does most of the testing. A useful test holds a CFileOps as ICFileOps and calls both forms of each paired name, plus FO_GetSystemDrive with only its ref argument, so that overload binding and defaults are pinned at compile time. It should also assign the same object to each narrower interface. A reflection check that the three attributed query members still carry their permission attribute would guard the one detail a build would not notice. The comment at the top has to follow as well, because it now needs to say where each family is declared.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for file, directory, drive and path helpers, with no behaviour of its own.
  * Results come back through ref arguments, and the return value is a bool for most members and an
- * int or uint for the rest. Three members come in pairs: one form takes an int hMSI first and the
- * other does not. Three remote queries accept a machine name, optional credentials and an optional
- * existing ManagementScope.
+ * int or uint for the rest. ICFileOps is the whole contract. It inherits the management queries
+ * from ICFileQueryOps and the members that take an int hMSI first from ICFileMsiOps, so code that
+ * needs only one of those groups can ask for just that one. Three members come in pairs:
+ * ICFileMsiOps declares the form with hMSI and ICFileOps the form without it. Three remote queries
+ * accept a machine name, optional credentials and an optional existing ManagementScope.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 namespace IFrameSDK.CommonOps
 {
     #region Common File Operation Interface
-    public interface ICFileOps
+    /// <summary>
+    /// The queries that work through a ManagementScope, either passed in or optional.
+    /// </summary>
+    public interface ICFileQueryOps
     {
         /// <summary>
         /// The signature matches ISysInfoOps.ExecuteQuery exactly, so a class that implements both
@@ -24,6 +29,35 @@
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         int ExecuteQuery(ref ManagementScope oScope, string strQ, ref ManagementObjectCollection oCol);
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        int FO_GetRemoteFileVersion(string sMachineName, string sFile, ref string sFileVer, string sUser = "", string sPasswd = "", ManagementScope oScope = null);
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        int FO_GetSizeofFile(string sFileName, string sMachineName, ref long lFileSize, string sUser = "", string sPasswd = "", ManagementScope oScope = null);
+        /// <summary>
+        /// Here sServer is optional too, so FO_GetSystemDrive(ref s) is a complete call. The other
+        /// remote queries require a machine name.
+        /// </summary>
+        int FO_GetSystemDrive(ref string sSysDrive, string sServer = "", string sUser = "", string sPasswd = "", ManagementScope oScope = null);
+    }
+
+    /// <summary>
+    /// The members that take an int hMSI first. All but FO_CreateSupportFiles have a counterpart
+    /// of the same name without hMSI in ICFileOps, with a different number of parameters.
+    /// </summary>
+    public interface ICFileMsiOps
+    {
+        bool FO_CopyAFile(int hMSI, string sSrcDir, string sDestDir, string sSrcFile, string sDestFile, string sComponent, uint nType);
+        uint FO_CopyAllFiles(int hMSI, string sSrcDir, string sTargetDir, string sComponent, string sFileExt, uint nType, string sSrcComponent);
+        uint FO_CreateSupportFiles(int hMSI, string sKey, string sFile);
+        bool FO_RemoveAllFiles(int hMSI, string sDir, string sComponent);
+    }
+
+    /// <summary>
+    /// The whole contract. A class that implements it also supplies every member of both base
+    /// interfaces, and a caller that holds it can use them all.
+    /// </summary>
+    public interface ICFileOps : ICFileQueryOps, ICFileMsiOps
+    {
         /// <summary>
         /// A ref parameter must be definitely assigned by the caller before the call, unlike out.
         /// Pass an initialised variable here and in every other ref member, even one that only
@@ -35,18 +69,15 @@
         bool FO_CheckForFixedDrive(string szDrive);
         bool FO_CheckForFixedDrive(string szDrive, string szComputer);
         bool FO_CheckSelectedPath(string sPath);
-        bool FO_CopyAFile(int hMSI, string sSrcDir, string sDestDir, string sSrcFile, string sDestFile, string sComponent, uint nType);
         bool FO_CopyAFile(string sSrcFile, string sTargetFile, bool bDontOverwrite);
         /// <summary>
         /// The two FO_CopyAllFiles forms return different types: uint for the hMSI form and bool
         /// for the other. A caller who switches between them must change how the result is tested.
         /// </summary>
-        uint FO_CopyAllFiles(int hMSI, string sSrcDir, string sTargetDir, string sComponent, string sFileExt, uint nType, string sSrcComponent);
         bool FO_CopyAllFiles(string sSrcDir, string sTargetDir, string sFileExt, bool bDontOverwrite);
         bool FO_CopyFiles(string sFromDir, string sToDir);
         bool FO_CreateDir(string sDir);
         bool FO_CreateDirectoryTree(string sWorkingDir, string sCreateDir);
-        uint FO_CreateSupportFiles(int hMSI, string sKey, string sFile);
         bool FO_DoesFileExist(string sFile);
         bool FO_FileCompare(string sFile1, string sFile2, uint nCompareFlag);
         bool FO_FreeDiskSpace(string sPath, ref long lDiskSpace);
@@ -65,16 +96,7 @@
 
         bool FO_GetProductVersion(string sFile, ref string sProdVer);
         bool FO_GetProgramFilesDir(ref string sProgFilesDir);
-        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-        int FO_GetRemoteFileVersion(string sMachineName, string sFile, ref string sFileVer, string sUser = "", string sPasswd = "", ManagementScope oScope = null);
-        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-        int FO_GetSizeofFile(string sFileName, string sMachineName, ref long lFileSize, string sUser = "", string sPasswd = "", ManagementScope oScope = null);
         bool FO_GetSupportPath(ref string sSupportDir, string sPID);
-        /// <summary>
-        /// Here sServer is optional too, so FO_GetSystemDrive(ref s) is a complete call. The other
-        /// remote queries require a machine name.
-        /// </summary>
-        int FO_GetSystemDrive(ref string sSysDrive, string sServer = "", string sUser = "", string sPasswd = "", ManagementScope oScope = null);
         bool FO_GetVolumeName(string sPath, ref string sDrive);
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         int FO_GetRENNOMEXSharedDir(ref string sPath);
@@ -83,7 +105,6 @@
         bool FO_IsRootDir(string sDir);
         bool FO_ParsePath(string sPath, ref string sDrive, ref string sDirectory, ref string sFileName, ref string sExt);
         bool FO_PurgeDirectory(string sDirName, string sExclude);
-        bool FO_RemoveAllFiles(int hMSI, string sDir, string sComponent);
         bool FO_RemoveAllFiles(string sDir, string sWildChar);
         bool FO_RemoveAllFilesAfterReboot(string sDir, string sWildChar);
         bool FO_RemoveBackslash(ref string sPath);
